The progress slider is the only feedback the player gets about the wave, and it is hard to read. It jumps in steps every time a wave spawns. It only tracks enemies still to spawn, so it reads empty while enemies are still alive and the level has not been won. With a total of zero it shows an invalid value.

The slider should ease smoothly to each new value and show an empty bar when the total is zero. An optional text should show how many enemies are left to spawn. Once spawning ends, that text should show how many are still on the field, so the player can see what stands between them and the win.

Each frame, `Update` computes `Value` as `amount_OF_Enemy` divided by `_amount_OF_Enemy`. It then calls `gamecheck()`. If `amount_slide` is set, it looks up the `Slider` component and assigns `Value` to it directly. Spawning only happens once every 2 seconds, and each wave removes several enemies from `amount_OF_Enemy` at once. Because of that, the slider sits still for two seconds and then snaps down by a chunk. Nothing in that path smooths the change, so the bar reads as a series of jerks rather than a progress indicator.

There is a second problem with what the bar means. `Value` measures only what has not been spawned yet. After the last wave it is 0, and the bar is empty. The level is not won at that point, though. `gamecheck` sets `Win` only once `FindGameObjectsWithTag("monster_W2_0(Clone)")` finds nothing left. So the player can look at an empty bar while several enemies are still walking around, with no hint of how many. `gamecheck` already collects those survivors into `enemies1` as soon as `amount_OF_Enemy` reaches 0, so the count exists and is just never shown.

Third, if a level is configured with `amount_OF_Enemy` at 0, then `_amount_OF_Enemy` is also 0. The division becomes 0f/0f, which is NaN, and that NaN goes straight into the slider.

The file already imports `DG.Tweening` but never uses it. DOTween's UI module provides `DOValue` on a `Slider`, and `DOKill` on any component. That is the natural way to ease the bar here, and it avoids hand-writing a lerp with its own bookkeeping in `Update`. I only start a tween when `Value` actually changes. I track that with a `shown_Value` field, which starts at -1 so the first frame always pushes a value. Before starting a new tween I kill any running one on the slider, so a fast second wave retargets the bar instead of stacking tweens. The duration goes into a public `slide_time` field, defaulting to 0.3 s, so it can be tuned in the inspector without touching code.

I also cache the `Slider` in `Start` instead of calling `GetComponent` every frame. The slider is set to 1 there, so it starts full and does not ease up from whatever value the scene had. The cache follows the existing null check on `amount_slide`: when no slider is assigned, `slider` stays null and the tween block is skipped, exactly as the assignment was skipped before.

For the zero total, I keep `Value` public and keep its meaning as the fraction still to spawn, since other scripts or the inspector may read it. The only difference is that a zero total now yields 0 instead of NaN, which is what an empty wave should look like on the bar.

The count display is a new optional public `Text` field named `amount_text`, using the `UnityEngine.UI` import that is already present. When it is unassigned, a new `show_amount` method returns immediately, so existing scenes behave as before apart from the easing. While spawning, the text reads "Enemies left: " followed by the remaining and total counts. After spawning, it reads "Enemies on field: " with the length of `enemies1`. Once that is zero, it reads "All enemies cleared". `show_amount` runs after `gamecheck` in the same frame, so it sees the freshly found array. `enemies1` is null until the first time `gamecheck` reaches its search, so I treat null as zero. `FindGameObjectsWithTag` returns an empty array rather than null, so the length is reliable after that. The header comment describes the slider as showing the fraction still to spawn, and I extend it to mention the easing and the text.

Some example values. Take a total of 10 and `Limitclone` 2. The inclusive loop spawns three enemies per wave. After the first wave the current code sets the slider from 1 to 0.7 in a single frame; with the change it eases from 1 to 0.7 over 0.3 s, and the text reads "Enemies left: 7 / 10". After the third wave only one enemy was left to spawn, so after the fourth `amount_OF_Enemy` is 0 and the bar eases to 0. If two of those enemies are still alive, the text reads "Enemies on field: 2" instead of leaving the player guessing. With a total of 0, the current code feeds NaN to the slider. The new code shows 0, and because `gamecheck` finds nothing, the text reads "All enemies cleared".

Some behaviour stays the same: the spawn timing, the number of spawns per wave, the tag, and the `Win` condition. Callers that set `Limitclone` or disable this component on player death see nothing different. After such a disable, both the text and the slider target freeze, although an in-flight tween still finishes. A test should check several things. `Value` should be 0 rather than NaN for a zero total. Two waves in quick succession should leave exactly one tween on the slider, ending at the latest value. The text should move from the spawn count to the field count and then to the cleared message as enemies are destroyed.

@@ -1,7 +1,8 @@
 /*
- * Spawns enemies from a disabled template every 2 s until a set total is used up, and shows the
- * fraction still to spawn on a slider. Once none are left to spawn and no tagged enemy remains, it
- * sets Win on the game-over UI.
+ * Spawns enemies from a disabled template every 2 s until a set total is used up. A slider eases
+ * towards the fraction still to spawn, and an optional text shows how many are left to spawn or,
+ * once spawning is over, how many are still on the field. Once none are left to spawn and no tagged
+ * enemy remains, it sets Win on the game-over UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +24,36 @@
     public float Value;
     public GameObject amount_slide;
     public int Limitclone;
+    public Text amount_text;
+    public float slide_time = 0.3f;
+    Slider slider;
+    float shown_Value = -1;
     void Start()
     {
         // The template's enemies component is turned off so that only the enabled clones act.
         enemies_1.GetComponent<enemies>().enabled = false;
         _amount_OF_Enemy = amount_OF_Enemy;
+        if(amount_slide != null)
+        {
+            slider = amount_slide.GetComponent<Slider>();
+            slider.value = 1;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        Value = (float)amount_OF_Enemy/(float)_amount_OF_Enemy ;
+        // An empty wave shows an empty bar instead of 0/0.
+        Value = _amount_OF_Enemy > 0 ? (float)amount_OF_Enemy/(float)_amount_OF_Enemy : 0;
         gamecheck();
-        if(amount_slide != null)
+        if(slider != null && Value != shown_Value)
         {
-            amount_slide.GetComponent<Slider>().value = Value;
+            // Ease towards the new value instead of jumping once per wave.
+            shown_Value = Value;
+            slider.DOKill();
+            slider.DOValue(Value, slide_time);
         }
+        show_amount();
         if(time_Clone < 2){
             time_Clone += Time.deltaTime;
         }else{
@@ -61,6 +76,24 @@
         }
     }
 
+    void show_amount()
+    {
+        if(amount_text == null)
+        {
+            return;
+        }
+        if(amount_OF_Enemy > 0)
+        {
+            amount_text.text = "Enemies left: " + amount_OF_Enemy + " / " + _amount_OF_Enemy;
+        }
+        else
+        {
+            // enemies1 is filled by gamecheck once nothing is left to spawn.
+            int alive = enemies1 != null ? enemies1.Length : 0;
+            amount_text.text = alive > 0 ? "Enemies on field: " + alive : "All enemies cleared";
+        }
+    }
+
     void gamecheck(){
        if(amount_OF_Enemy <= 0){
             if(GameObject.FindGameObjectsWithTag("monster_W2_0(Clone)")!= null){
